Saving the application settings throws away everything in the settings file except the two flags we know about. Any other element, attribute or comment that someone has put there by hand is gone after the first save, with no warning. Saving should update only the two flags and leave the rest of the file as it stands at that moment, including its layout. A flag that the file lacks must still be written. It is acceptable that saving now fails, leaving the file alone, when the existing file cannot be read or is not well-formed XML.

Save builds its output from a fixed string.Format template that contains a Settings root, InstallCompleted and ClearShoppingCartWhenLogout, and passes that to SaveAll. Nothing from the existing file goes into it. The comment above the template says so plainly: the file is replaced by a document that holds only these two settings. Loading is tolerant by contrast, since GetBoolValue looks up a tag anywhere in the document and ignores whatever else is there. So a file with extra content loads without complaint and then loses that content on the first save.

The cure is to make Save start from the real document, change the two elements in it and write the result back. The obvious smaller alternative is to extend the template, but a template can only ever carry what this class knows about, so a comment or an unknown element would still vanish. XmlDocument is already used for loading and can do the in-place update, so no new library is needed.

The next choice is which document to start from. I could keep the one parsed in LoadSettings in a field, and Save would then never have to read. But DataAccessContext holds the settings object in a static field, so it probably lives as long as the application does, and anything added to the file after startup would still be wiped out by a stale copy. Reading again inside Save closes that gap. The two flags still come from memory, as they do today, so a value changed by hand in the file for either of them is overwritten on save, and that is no different from now.

Reading again has a price. If the file has become malformed, LoadXml throws an XmlException from Save, where the present code would simply write over it. If the file has been deleted, ReadToEnd probably throws too, though that depends on the file manager and should be checked. I accept this: the read comes before SaveAll, so a broken file is left for someone to repair instead of being silently replaced.

Take a file whose content is <Settings><!-- shop defaults --><InstallCompleted>false</InstallCompleted><PageSize>20</PageSize></Settings>. It loads with both flags false. The caller sets InstallCompleted to true and calls Save. Under the present lines the file ends up with InstallCompleted as True and ClearShoppingCartWhenLogout as False, while the comment and PageSize are gone. Under the new lines the comment stays, InstallCompleted becomes True, PageSize still holds 20, and a ClearShoppingCartWhenLogout element with False is added as the last child of Settings.

That example also covers the missing flag. GetBoolValue treats an absent element as false, and Save today always writes both, so the update has to create the element when there is none. Appending it to the document element is enough, because the lookup does not care about position. If a tag occurs twice, reading takes the first one, so writing must hit the first one as well, otherwise a saved value would not come back. I put that lookup in one helper, FindSetting, which both directions use, and the tag names become constants because they are now needed in two places.

The text form of the flags must not move. The template formats each bool as True or False, and bool.ToString gives the same words, so ConvertUtilities.ToBoolean meets the same input as it does after a save today. Element names stay as they are too.

Layout needs one explicit setting. By default XmlDocument drops insignificant whitespace, and OuterXml would then return the file squeezed onto one line, which is unpleasant for something edited by hand. PreserveWhitespace has to be set before LoadXml. It does not disturb reading, since GetBoolValue trims the text before converting it. An appended element gets no indentation of its own and lands right before the closing Settings tag; I leave that alone, as it is harmless and happens only once per missing flag.

A test with a fake IFileManager that keeps the text in memory can pin this down. It should check that an unknown element and a comment survive Save, that content placed in the stored text after construction survives as well, that a missing flag is added, that only the first of two duplicate tags changes, and that a second instance built on the saved text reads back the same flags. One more case should feed malformed text before Save and confirm that SaveAll is never called.

@@ -1,7 +1,8 @@
 /*
  * Holds two boolean application flags stored in an XML file under App_Data, read and written
  * through an injected IFileManager. The constructor reads the file straight away. The properties
- * change only the in-memory values, and nothing reaches the file until Save rewrites it whole.
+ * change only the in-memory values, and nothing reaches the file until Save is called. Save puts
+ * the two flags into the file as it stands then and keeps everything else the file holds.
  */
 using System;
 using System.Xml;
@@ -13,31 +14,52 @@
     public class ApplicationSettings
     {
         private const string ApplicationSettingsPath = "~/App_Data/ApplicationSettings.config";
+        private const string InstallCompletedName = "InstallCompleted";
+        private const string ClearShoppingCartWhenLogoutName = "ClearShoppingCartWhenLogout";
 
         private IFileManager _fileManager;
         private bool _installCompleted;
         private bool _clearShoppingCartWhenLogout;
 
+        private XmlDocument ReadDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // Keeps the line breaks and indentation of the file when Save writes it back.
+            doc.PreserveWhitespace = true;
+            doc.LoadXml( _fileManager.ReadToEnd( ApplicationSettingsPath ) );
+            return doc;
+        }
+
         /// <summary>
-        /// Reads the first element with this tag anywhere in the document and converts its trimmed
-        /// text. A missing element gives false, not an error.
+        /// Finds the first element with this tag anywhere in the document, or null if there is none.
+        /// </summary>
+        private XmlElement FindSetting( XmlDocument xmlDocument, string settingName )
+        {
+            XmlNodeList nodeList = xmlDocument.GetElementsByTagName( settingName );
+            if ( nodeList.Count > 0 )
+                return (XmlElement) nodeList[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Converts the trimmed text of the setting's element. A missing element gives false, not
+        /// an error.
         /// </summary>
         private bool GetBoolValue( XmlDocument xmlDocument, string settingName )
         {
-            XmlNodeList nodeList = xmlDocument.GetElementsByTagName( settingName );
-            if ( nodeList.Count > 0 )
-                return ConvertUtilities.ToBoolean( nodeList[0].InnerText.Trim() );
+            XmlElement element = FindSetting( xmlDocument, settingName );
+            if ( element != null )
+                return ConvertUtilities.ToBoolean( element.InnerText.Trim() );
             else
                 return false;
         }
 
         private void LoadSettings()
         {
-            string xml = _fileManager.ReadToEnd( ApplicationSettingsPath );
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml( xml );
-            _installCompleted = GetBoolValue( doc, "InstallCompleted" );
-            _clearShoppingCartWhenLogout = GetBoolValue( doc, "ClearShoppingCartWhenLogout" );
+            XmlDocument doc = ReadDocument();
+            _installCompleted = GetBoolValue( doc, InstallCompletedName );
+            _clearShoppingCartWhenLogout = GetBoolValue( doc, ClearShoppingCartWhenLogoutName );
         }
 
         public ApplicationSettings( IFileManager fileManager )
@@ -58,17 +80,28 @@
             set { _clearShoppingCartWhenLogout = value; }
         }
 
+        /// <summary>
+        /// Writes True or False into the element that GetBoolValue reads. A missing element is
+        /// added at the end of the root element.
+        /// </summary>
+        private void SetBoolValue( XmlDocument xmlDocument, string settingName, bool value )
+        {
+            XmlElement element = FindSetting( xmlDocument, settingName );
+            if ( element == null )
+            {
+                element = xmlDocument.CreateElement( settingName );
+                xmlDocument.DocumentElement.AppendChild( element );
+            }
+            element.InnerText = value.ToString();
+        }
+
         public void Save()
         {
-            // string.Format writes each bool as True or False, and the file is replaced by a
-            // document that holds only these two settings.
-            string xml =
-                string.Format( @"<?xml version=""1.0""?>
-                <Settings>
-                    <InstallCompleted>{0}</InstallCompleted>
-                    <ClearShoppingCartWhenLogout>{1}</ClearShoppingCartWhenLogout>
-                </Settings>", _installCompleted, _clearShoppingCartWhenLogout );
-            _fileManager.SaveAll( ApplicationSettingsPath, xml );
+            // The file is read again, so that content added since the settings were loaded is kept.
+            XmlDocument doc = ReadDocument();
+            SetBoolValue( doc, InstallCompletedName, _installCompleted );
+            SetBoolValue( doc, ClearShoppingCartWhenLogoutName, _clearShoppingCartWhenLogout );
+            _fileManager.SaveAll( ApplicationSettingsPath, doc.OuterXml );
         }
     }
 }
